A component dragged from an offline vault is described by many separate values, plus a flag saying the data is ready. Nothing ties the flag to the values, so every sender must remember the right order, and an object filled a second time can look ready while it is half changed, or still count as loaded and drawn from the component before.

Senders should be able to hand over the whole description in one step, and take it back when it no longer holds. Readers should see it as ready only once it is complete. The existing interface must keep working unchanged for native and managed code.

The interface hands out a component's description one setter at a time and adds DataReady next to them. Its own comment says that DataReady is a separate flag which the interface does not tie to any of the other setters. So the meaning of the flag, that everything else is in place, lives only in the habits of whoever fills the object. A sender that raises it too early, or forgets one value, gets no help from the type.

The existing sender does it well enough: it sets the revision, the two child lists, the part ID, the footprint GUID and the folder, and then calls SetDataReady(true). A drop target checks GetDataReady before it reads the HRID, the link list and the part ID. That is a sound agreement between the two sides, but it is spelled out by hand, and any new sender has to rediscover it.

The weak spot is an object that is filled again. Suppose it carries part ID 1, DataReady is true and SymbolLoaded is true. The sender now calls SetRevision for the next component and later SetPartID(3). With the setters alone, a reader that looks between those two calls finds DataReady still true, the new revision and part ID 1. After the last setter the values are right, but SymbolLoaded is still true, although the symbol that was loaded belongs to the former component. The schematic side asks GetSymbolLoaded before it goes on, so a stale true probably makes it treat the new symbol as present.

I want one operation that takes all the values together. PublishData first withdraws whatever was there, then sets each value, and calls SetDataReady(true) as its last statement. For the same example, DataReady turns false before the new revision is set, the four drawn and loaded flags turn false, part ID 3 goes in, and only then does DataReady turn true again. A reader that checks the flag in between is told to wait and never starts on the mixture.

The obvious alternative is another method on the interface itself, and I reject it. This is a COM interface, so native code calls it by position in the method table. A further member would force every implementer to supply it, and one placed among the present members would shift those after it. A second COM interface would avoid the shift, but implementers would still have to support it before anyone gained anything. Extension methods in a static class need only the setters that already exist, so they work with any object that implements the interface today. I mark the class ComVisible(false) because native code has no use for it.

WithdrawData is a public operation of its own and not just the first half of publishing. A sender may find that the description no longer holds without having a new one to offer, and it should not have to invent values to say so. It lowers DataReady first and then clears the drawn and loaded flags, so the object stops claiming to be ready before anything else changes. It leaves the revision, lists and strings where they are. Setting them to null would release references sooner, but whether each implementer accepts a null interface pointer still has to be checked, and a reader that respects DataReady does not look at them anyway.

I leave the window and cursor index setters out of both operations. They describe the drag gesture, not the component, and a sender that swaps the component in the middle of a drag would not want its cursor to change. The part ID is passed through as given, and so are the strings and interface pointers. One of the consumers tests the vault GUID for emptiness itself, so a check in the helper would lay down a rule that the interface does not have.

Failure falls out of the order. If a setter throws halfway through PublishData, the call to SetDataReady(true) is never reached, and the flag keeps the false it got at the start. The caller sees the exception, and readers see an object that is not ready. There is one limit to be honest about: a reader that passed its check before the withdrawal and is still reading can meet mixed values. Only a lock shared by both sides would cure that, and probably sender and reader run on the same thread anyway.

Besides the class, the comments need attention. The header should mention the helpers, the drawn and loaded flags should say which component they refer to, the vault values should be named as the data that DataReady covers, and the DataReady comment should point to the two operations. What it says about the interface itself stays true. Existing callers need no change, since no present member changes its signature or place.

A test can use a managed fake that records its calls. It should pin down that SetDataReady(false) is the first call and SetDataReady(true) the last, that all eight values arrive in the right setters, with different objects for the two child lists since both have the same type, and that the four flags are false after a second publish. A fake whose SetPartID throws should be left with DataReady false, and WithdrawData alone should leave the part ID as it was.

@@ -3,7 +3,8 @@
  * offline vault. That state is the drag state, drawn and loaded flags for symbol and footprint,
  * the vault GUID and HRID, the item revision with its child revision and link lists, a visibility
  * folder, a part ID and a footprint GUID. Unlike the sibling drag interfaces, every data member
- * here has a setter, and a DataReady flag is exposed alongside them.
+ * here has a setter, and a DataReady flag is exposed alongside them. Managed helpers after the
+ * interface publish a whole component description in one call, or withdraw it again.
  */
 using RT_CommonInterfaces;
 using System;
@@ -33,6 +34,10 @@
 void SetSourceWindow([In] IntPtr argValue);
 void SetCursorIndex([In] int argValue);
 
+/// <summary>
+/// The four drawn and loaded flags refer to the component that is described at the moment, so they
+/// have to be cleared when another component takes its place.
+/// </summary>
 [return: MarshalAs(UnmanagedType.I1)]
     bool GetFootprintDrawn();
 void SetFootprintDrawn([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -49,6 +54,10 @@
     bool GetSymbolLoaded();
 void SetSymbolLoaded([MarshalAs(UnmanagedType.I1)] bool argValue);
 
+/// <summary>
+/// The values from the vault GUID down to the footprint GUID form the component description that
+/// DataReady stands for.
+/// </summary>
 [return: MarshalAs(UnmanagedType.BStr)]
     string GetVaultGUID();
 void SetVaultGUID([In, MarshalAs(UnmanagedType.BStr)]
@@ -96,7 +105,8 @@
 
 /// <summary>
 /// DataReady is a separate flag with its own setter, and this interface does not tie it to any of
-/// the other setters.
+/// the other setters. The PublishData helper raises it after all of them, and WithdrawData lowers
+/// it before anything else.
 /// </summary>
 [return: MarshalAs(UnmanagedType.I1)]
     bool GetDataReady();
@@ -105,5 +115,54 @@
 } // IDragDropOfflineVaultComponent
 //===============================================================
 
+/// <summary>
+/// Managed helpers that keep DataReady in step with the component description. They stand beside
+/// the COM interface and not in it, so its method table stays as native code knows it.
+/// </summary>
+[ComVisible(false)]
+public static class DragDropOfflineVaultComponentData {
+
+/// <summary>
+/// Replaces the whole component description. DataReady is false while the values change and
+/// becomes true only after the last one is set; if a setter throws, it stays false.
+/// </summary>
+public static void PublishData(this IDragDropOfflineVaultComponent argComponent,
+    string argVaultGUID,
+    string argVaultHRID,
+    Rt_EDMS.IULB_ItemRevision argRevision,
+    IInterfaces argChildRevisionList,
+    IInterfaces argChildRevisionLinkList,
+    Rt_EDMS.IULB_Folder argConfigVisibilityFolder,
+    int argPartID,
+    string argFootprintGUID) {
+    WithdrawData(argComponent);
+
+    argComponent.SetVaultGUID(argVaultGUID);
+    argComponent.SetVaultHRID(argVaultHRID);
+    argComponent.SetRevision(argRevision);
+    argComponent.SetChildRevisionList(argChildRevisionList);
+    argComponent.SetChildRevisionLinkList(argChildRevisionLinkList);
+    argComponent.SetConfigVisibilityFolder(argConfigVisibilityFolder);
+    argComponent.SetPartID(argPartID);
+    argComponent.SetFootprintGUID(argFootprintGUID);
+
+    argComponent.SetDataReady(true);
+}
+
+/// <summary>
+/// Marks the description as not ready and clears the drawn and loaded flags. The description
+/// values themselves are left in place.
+/// </summary>
+public static void WithdrawData(this IDragDropOfflineVaultComponent argComponent) {
+    argComponent.SetDataReady(false);
+    argComponent.SetSymbolLoaded(false);
+    argComponent.SetSymbolDrawn(false);
+    argComponent.SetFootprintLoaded(false);
+    argComponent.SetFootprintDrawn(false);
+}
+
+} // DragDropOfflineVaultComponentData
+//===============================================================
+
 } // RT_DragDrop2
 //===============================================================
